The segmented control copies its Type onto its segments only when the item collection changes. Changing Type afterwards, for example through a binding or from code once the segments exist, leaves every segment holding the old value until items are next added or removed. A control with a single segment never passes its Type on and never numbers that segment. The segments should always reflect the control's current Type, whenever it is set and however many segments there are. A lone segment should also carry the index 0 that a one-item row implies.

Today the only place a segment receives the control's Type is the numbering loop in OnItemsChanged, where each segment gets `segment.Type = this.Type`. That loop runs only when there is more than one Segment among the items. The single-segment branch returns early after setting IsSelected and Position. Nothing else in the class writes Segment.Type, so the value a segment shows is a snapshot taken at the last collection change.

The gap comes from how the control reacts to property changes. OnPropertyChanged forwards every dependency property change to DidChangeDependencyProperty, but that method only acts on "SelectedIndex". A change to Type passes through and is ignored. Type is a public [DP] property with a default of SelectOne, so binding it or setting it at run time is a normal thing to do, and the result is segments that disagree with their control.

The fix fits the hook that is already there. I add a "Type" branch next to the "SelectedIndex" branch in DidChangeDependencyProperty. It hands the new value to a small private helper that walks Items.OfType<Segment>() and sets each segment's Type. That mirrors how the SelectedIndex branch walks the same sequence to set IsSelected, so both properties are handled the same way. It also means only Segment items are touched, as elsewhere in the class.

I considered re-running the whole of OnItemsChanged when Type changes. It would push the new Type, but it would also renumber, reposition and re-settle selection, including reapplying SelectedIndex. That has side effects on IsSelected that a Type change should not cause. A plain loop that touches nothing but Type keeps the change narrow.

The single-segment branch needs its own fix, because the property hook only covers later changes. When the collection first holds one segment, that segment should take the control's Type just as a segment in a longer row does. It should also get Index 0, which the loop would have given it. I set both there before the existing IsSelected and Position lines, and I rewrite the comment above them so it describes what that branch now does. The branch still selects the segment and marks it Single regardless of SelectedIndex, as before.

Some edge cases. If Type changes while there are no items, or only non-Segment items, the helper's loop does nothing. Setting Type to the value it already has raises no property change, so nothing runs. During XAML loading Type is usually set before the segments are added. The hook then finds no segments, and OnItemsChanged applies the value when they arrive, which is the existing path. Selection and SelectedIndex are not touched by the new branch. I also add a short comment above the Type property and a sentence to the class header so the stated behaviour matches the code. The loop's comment about the control's Type overwriting a segment's own Type stays true.

An example. Take three segments A, B and C added with the default Type SelectOne, then set the control's Type to some other SegmentType value. Under the present lines, A, B and C keep SelectOne until the items change. Under the new lines, the "Type" branch fires and all three take the new value at once, while their IsSelected flags stay as they were. Second example: a control whose Type was set to a non-default value, holding exactly one segment that was never given a Type. Today that segment keeps its own Type and its Index is never assigned. With the change it gets Index 0 and the control's Type, and is still selected and Single.

A test should pin down three things. Changing Type after several segments exist updates every segment and leaves selection unchanged. A single segment gets Index 0 and the control's Type when it is added. Non-Segment items in the collection are left alone by a Type change.

@@ -3,7 +3,8 @@
  * parameter to Execute, which moves SelectedIndex to that segment's position and raises
  * SegmentSelected; the property-change hook then sets IsSelected so only the segment at that index
  * is selected. When the items change, the control numbers the segments, gives them positions and
- * its own Type, and settles which one is selected. SelectedIndex and the segments' IsSelected
+ * its own Type, and settles which one is selected. Changing Type later passes the new value on to
+ * every segment. SelectedIndex and the segments' IsSelected
  * flags are the state these paths keep in step.
  */
 using System.Windows;
@@ -69,6 +70,8 @@
 			get { return this.Get<Thickness>(); }
 			set { this.Set(value); }
 		}
+        // Every Segment item takes this value, both when the items change and when Type itself
+        // changes later.
         [DP(DefaultValue = Segment.SegmentType.SelectOne)]
 		public Segment.SegmentType Type {
 			get { return this.Get<Segment.SegmentType>(); }
@@ -139,7 +142,19 @@
                     index++;
                 }
             }
-
+            else if (name == "Type" && value is Segment.SegmentType)
+            {
+                ApplyType((Segment.SegmentType)value);
+            }
+
+        }
+        // Passes the control's Type on to every Segment item so none keeps a stale value.
+        private void ApplyType(Segment.SegmentType type)
+        {
+            foreach (var item in Items.OfType<Segment>())
+            {
+                item.Type = type;
+            }
         }
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -154,8 +169,11 @@
             // handle special case of 1 segment...
             if (segments.Count == 1)
             {
-                // A lone segment is selected and marked Single whatever SelectedIndex holds.
+                // A lone segment is numbered 0, takes the control's Type, and is selected and
+                // marked Single whatever SelectedIndex holds.
                 var segment = segments[0];
+                segment.Index = 0;
+                segment.Type = this.Type;
                 segment.IsSelected = true;
                 segment.Position = Segment.SegmentPosition.Single;
                 return;
